A title reservation accepts any combination of dates without a word. A period that ends before it starts, a release date outside the period, or a reserve flag cleared with no release date on the object is stored like any other, and nobody diagnosing a bad reservation can tell when it went wrong.

We want such combinations reported through .NET tracing under the source name School.API.Lib_Titlereservation, with enough detail to identify the reservation. Remark texts must stay out of the output. Values must still be stored exactly as given, nothing may be refused, and tracing must stay silent until someone configures it.

The setters for Fromdate, Todate, Isreserve and Releasedate each do one thing: assign the value to the field. The comment on the fields says so plainly, that no check keeps Fromdate before Todate or the release date inside the period. So a reservation running from 2012-03-10 to 2012-03-05 goes through this object with no sign that anything is odd, and whoever later looks at the stored row has no trail back to the moment it was built.

I do not want to turn this into validation. The web service deserialises this type from XML and the library service takes it for inserts, so an exception in a setter would change what callers get today, and probably in the middle of reading a document. The need is visibility, so the setters keep storing what they are given and only say something when the result does not fit together.

For the channel I use a TraceSource from System.Diagnostics rather than the static Trace methods. A source built with only a name has its switch off, so an installation that configures nothing sees no new output. Someone chasing a bad reservation can enable this one source without turning on anything else. It needs one more using line and no new library. TraceEvent is compiled in only where the TRACE symbol is defined, which is the usual project default but should be checked for this build.

The checks belong in the setters and not in a method that callers must remember to invoke. A public check method would report nothing until every service called it, while the setters are on the path of anyone who fills the object through its properties. That probably includes the inherited ReadXml, though how it assigns values still has to be checked. I also keep everything new private: a public property on a serialised type could appear in the XML, and the format must not move. The static field is not part of instance state, so it is not serialised either.

Assignment order is the main trap. When an object is being filled, the first date arrives while the others still hold 0001-01-01, and a naive comparison would call almost every reservation reversed. I therefore treat DateTime.MinValue as not set and compare only dates that are both present. Whichever of the two dates comes second triggers the comparison, so the result for a freshly filled object does not depend on order.

Take a new object with TitlereservationID 41, Reservationnumber R-7, TitleID 12 and MemberID 9. Setting Fromdate to 2012-03-10 and then Todate to 2012-03-05 today stores both and does nothing else. With the change both are still stored, and an enabled source gets one warning on the second assignment: "Titlereservation 41 (number R-7, title 12, member 9): Fromdate is after Todate. Fromdate 2012-03-10, Todate 2012-03-05, Releasedate 0001-01-01." An unset release date is printed as that minimum value, which is plain enough for a diagnostic line.

I compare calendar days, not full timestamps. If Todate is 2012-03-20 at midnight and Releasedate is 2012-03-20 15:30, a raw comparison would say the title is released after the period ends, although it is the last day of it. Comparing the Date parts keeps that silent, while a release on 2012-03-21 gives a warning that Releasedate is after Todate. The price is that two times in the wrong order on the same day go unreported, which seems right for a period that reads as whole days.

The release check has to run when any of the three dates changes, because moving the period can leave an existing release date outside it. The period check only concerns Fromdate and Todate. For the release date I report the first side that fails, before Fromdate or else after Todate, so one assignment gives at most one message about it.

Isreserve needs different handling. A new object starts with false, so assigning false to it says nothing, and reporting every false without a release date would flood the output while documents are read. I report only when the flag goes from true to false and no release date is set. A caller may well clear the flag first and fill the date on the next line, so this is an information event rather than a warning. The release call in the library service passes the ID, the remark and the user but no release date, so a missing date here may be quite normal.

Some noise remains and I accept it. Moving both dates of an already filled object can pass through a reversed state between the two assignments and produce a warning that the second assignment makes moot. The message carries all three dates, so a reader can recognise that. Likewise the ID and number in the message are whatever the object holds at that moment; if a document lists the dates before the identifiers, they read as zero and empty. A listener that throws would surface in the setter, but only once someone has enabled the source.

The message contains identifiers and dates only. The reserve and release remarks are free text that staff probably write about members, and they add nothing to a question about dates. The values are passed as arguments, not joined into the format string, so a brace in a reservation number cannot break formatting. Each kind of finding has its own event number, so a listener can filter on it. The comments that speak of plain properties and of no check also have to change, since they would otherwise be untrue.

A test should attach a listener to the source with its level raised and pin down a few things: the reversed period yields exactly one warning in either assignment order, a same-day release late in the afternoon yields none, a release one day past Todate yields one, and clearing a set flag without a release date yields an information event while assigning false to a new object yields nothing. In each case the getters must return exactly the values assigned, including the time of day. It is also worth serialising an object and confirming that the XML has no additional elements.

@@ -1,10 +1,12 @@
 /*
  * Holds one reservation of a title by a member, with its reservation period, a reserve flag and
- * remark, and a release date and remark. It holds data only. Lib_TitlereservationIns builds one
+ * remark, and a release date and remark. It holds data and refuses none; values that do not fit
+ * together are only reported to a trace source. Lib_TitlereservationIns builds one
  * for each Lib_TitlereservationInfo element and fills it through the ReadXml inherited from
  * SerializableObject.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -27,8 +29,8 @@
         int titleID;
         int memberID;
         /// <summary>
-        /// Fromdate and Todate are stored as given; no check keeps Fromdate before Todate or the
-        /// release date inside the period.
+        /// Fromdate and Todate are stored as given; a Fromdate after Todate or a release date
+        /// outside the period is traced but never refused.
         /// </summary>
         DateTime fromdate;
         DateTime todate;
@@ -52,7 +54,8 @@
         #endregion Members
         #region Properties
         /// <summary>
-        /// Each property is a plain get and set over its field.
+        /// Each property stores and returns its field unchanged. The setters of Fromdate, Todate,
+        /// Isreserve and Releasedate also trace values that do not fit together.
         /// </summary>
         public int TitlereservationID
         {
@@ -82,17 +85,35 @@
         public DateTime Fromdate
         {
             get { return fromdate; }
-            set { fromdate = value; }
+            set
+            {
+                fromdate = value;
+                ReportPeriod();
+                ReportReleasedate();
+            }
         }
         public DateTime Todate
         {
             get { return todate; }
-            set { todate = value; }
+            set
+            {
+                todate = value;
+                ReportPeriod();
+                ReportReleasedate();
+            }
         }
         public bool Isreserve
         {
             get { return isreserve; }
-            set { isreserve = value; }
+            set
+            {
+                bool cleared = isreserve && !value;
+                isreserve = value;
+                if (cleared && !IsSet(releasedate))
+                {
+                    ReportEvent(TraceEventType.Information, ClearedEvent, "Isreserve is cleared while no Releasedate is set");
+                }
+            }
         }
         public string Reserveremark
         {
@@ -102,7 +123,11 @@
         public DateTime Releasedate
         {
             get { return releasedate; }
-            set { releasedate = value; }
+            set
+            {
+                releasedate = value;
+                ReportReleasedate();
+            }
         }
         public string Releaseremark
         {
@@ -125,5 +150,56 @@
             set { modifyDate = value; }
         }
         #endregion Properties
+        #region Diagnostics
+        /// <summary>
+        /// Silent until the source is given a level and a listener in the configuration.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource("School.API.Lib_Titlereservation");
+        const int PeriodEvent = 1;
+        const int ReleasedateEvent = 2;
+        const int ClearedEvent = 3;
+
+        /// <summary>
+        /// A date that was never assigned holds DateTime.MinValue and takes part in no check.
+        /// </summary>
+        static bool IsSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Dates are compared by day, so a release late on the last day is inside the period.
+        /// </summary>
+        void ReportPeriod()
+        {
+            if (IsSet(fromdate) && IsSet(todate) && fromdate.Date > todate.Date)
+            {
+                ReportEvent(TraceEventType.Warning, PeriodEvent, "Fromdate is after Todate");
+            }
+        }
+        void ReportReleasedate()
+        {
+            if (!IsSet(releasedate))
+            {
+                return;
+            }
+            if (IsSet(fromdate) && releasedate.Date < fromdate.Date)
+            {
+                ReportEvent(TraceEventType.Warning, ReleasedateEvent, "Releasedate is before Fromdate");
+            }
+            else if (IsSet(todate) && releasedate.Date > todate.Date)
+            {
+                ReportEvent(TraceEventType.Warning, ReleasedateEvent, "Releasedate is after Todate");
+            }
+        }
+        /// <summary>
+        /// Writes identifiers and dates only; the remarks are free text and stay out of the trace.
+        /// </summary>
+        void ReportEvent(TraceEventType eventType, int eventID, string finding)
+        {
+            traceSource.TraceEvent(eventType, eventID,
+                "Titlereservation {0} (number {1}, title {2}, member {3}): {4}. Fromdate {5:yyyy-MM-dd}, Todate {6:yyyy-MM-dd}, Releasedate {7:yyyy-MM-dd}.",
+                titlereservationID, reservationnumber, titleID, memberID, finding, fromdate, todate, releasedate);
+        }
+        #endregion Diagnostics
     }
 }
